When a download or API call fails, the error says nothing useful. A bad status only yields the framework's generic status text, which doesn't say which URL failed. That hurts because the launcher fetches many manifests, libraries and mod files. Connection failures don't name the URL either. When a mirror is configured, you can't tell which address was actually tried. A malformed mirror setting produces a vague URI error that never mentions the environment variable. Errors from the JSON and download helpers should name the URL, the mirrored address and the server's reply, and a bad mirror setting should say plainly what is wrong.

Right now `GetJson`, `PostJson` and `Download` each call `r.EnsureSuccessStatusCode()` right after the request. That throws an `HttpRequestException` with only the status code and reason phrase in its message. The URL is not in it, and neither is anything the server said. When the launcher resolves a version it makes several `GetJson` calls in a row: the manifest, the Fabric loader list, the Fabric profile. Mod handling goes through Modrinth lookups and `Download`. A bare "404" from any of these leaves the user guessing which one failed.

The mirror makes this worse. `MirrorHandler` quietly changes `req.RequestUri` to `$ABYSS_MIRROR/HOST/PATH`. Nobody reading the error can tell whether the real host or the mirror answered, or which path was actually asked for. Because the handler rewrites the request in place, `r.RequestMessage.RequestUri` already holds the address that was sent. So I can compare it with the URL the caller passed and mention the rewritten one only when the two differ.

The mirror setting itself is also fragile. The handler builds the new address with `new Uri(...)`. If `ABYSS_MIRROR` holds something like a bare folder name without a scheme, the concatenated string is not an absolute URI. The constructor then throws a `UriFormatException` whose message mentions neither the variable nor its value. I will switch to `Uri.TryCreate` with `UriKind.Absolute`, which accepts exactly the strings the constructor accepts for an absolute URI. On failure I throw a `UriFormatException` that names `ABYSS_MIRROR`, quotes its value, and says what to do. Keeping the exception type means anything that catches it today still does. Only the text improves.

For bad status codes I want one helper that all three call sites share, called `Check`. It returns at once when `IsSuccessStatusCode` is true, so successful calls behave exactly as before. On failure it builds a message from the caller's URL, the requested address if the mirror changed it, the numeric status, the reason phrase, and the start of the response body. Modrinth and similar APIs usually explain refusals in the body, so the first 200 characters are worth showing. I cut them there, with an ellipsis, so a big HTML error page doesn't flood the message.

Reading the body can itself fail, and it may be missing altogether on older frameworks. So that read is guarded, and any failure falls back to the status line alone. The exception thrown is still `HttpRequestException`, so callers such as the download loop in the launcher keep catching the same type.

Transport failures are the other gap: DNS errors, refused connections, TLS problems. These come out of `GetAsync` and `PostAsync` as `HttpRequestException`, again without the URL. I will wrap the send in a small `Send` helper. It catches `HttpRequestException` and rethrows the same type, with a message that starts "Could not reach" plus the URL. If the mirror applies, meaning the variable is set and the URL is https, it also names the mirror. The original exception stays as `InnerException`, so nothing is lost.

Timeouts surface as `TaskCanceledException`, not `HttpRequestException`. I leave them alone, because changing their type could break cancellation handling. I chose a delegate-taking helper over copying a try/catch into each method. It keeps the three call sites identical in shape and the `using` blocks intact. In `Download` the `.part` cleanup in the `finally` is not affected, since both helpers throw inside the `try`.

A few things stay as they are, and I should say so plainly. `Json.Parse` failures are not wrapped, because I don't know what type that parser throws and changing it would be a visible difference. Direct users of `Net.Http`, such as the auth request and the image fetch by `GetByteArrayAsync`, bypass these helpers. They gain only the clearer mirror error. The messages of the status exceptions change completely, which is the point.

One case to weigh is an https URL with a mirror of "mirror-dir". Today the concatenation "mirror-dir/HOST/PATH" makes the constructor throw an opaque URI error. With the change it throws a `UriFormatException` naming `ABYSS_MIRROR`, quoting "mirror-dir" and the original request URI. The other case is `GetJson` on an https URL with a valid mirror, where the mirror replies 404 with a short JSON body. Today that gives the generic status message. With the change the message reads the caller's URL, then "(requested as" the mirror address, then "answered 404 Not Found:" followed by the trimmed body. Without a mirror the parenthesis is absent, because the request URI equals the parsed URL.

A test should pin three things. First, setting `ABYSS_MIRROR` to a non-URL and calling `GetJson` gives a `UriFormatException` whose message contains the variable name. Second, a failing status raises `HttpRequestException` whose message contains the URL passed in. Third, a successful `Download` still leaves no `.part` file behind. The status test needs a local listener reached through the mirror. The existing hashing tests need no change, since `Sha1` is untouched.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The one HttpClient everything shares. With the ABYSS_MIRROR environment variable set,
     /// a request for https://HOST/PATH goes to $ABYSS_MIRROR/HOST/PATH instead.
+    /// Failures from the helpers here name the URL, the mirrored address and the server's reply.
     /// </summary>
     internal static class Net
     {
@@ -29,16 +30,21 @@
             {
                 string mirror = Environment.GetEnvironmentVariable("ABYSS_MIRROR");
                 if (!string.IsNullOrEmpty(mirror) && req.RequestUri.Scheme == "https")
-                    req.RequestUri = new Uri(mirror.TrimEnd('/') + "/" + req.RequestUri.Host + req.RequestUri.PathAndQuery);
+                {
+                    Uri target;
+                    if (!Uri.TryCreate(mirror.TrimEnd('/') + "/" + req.RequestUri.Host + req.RequestUri.PathAndQuery, UriKind.Absolute, out target))
+                        throw new UriFormatException("ABYSS_MIRROR is set to \"" + mirror + "\", which does not form an absolute URL for " + req.RequestUri + ". Unset it or point it at an http or https base address.");
+                    req.RequestUri = target;
+                }
                 return base.SendAsync(req, ct);
             }
         }
 
         public static async Task<object> GetJson(string url)
         {
-            using (HttpResponseMessage r = await Http.GetAsync(url))
+            using (HttpResponseMessage r = await Send(() => Http.GetAsync(url), url))
             {
-                r.EnsureSuccessStatusCode();
+                await Check(r, url);
                 return Json.Parse(await r.Content.ReadAsStringAsync());
             }
         }
@@ -46,9 +52,9 @@
         public static async Task<object> PostJson(string url, object body)
         {
             using (StringContent content = new StringContent(Json.Write(body), Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage r = await Http.PostAsync(url, content))
+            using (HttpResponseMessage r = await Send(() => Http.PostAsync(url, content), url))
             {
-                r.EnsureSuccessStatusCode();
+                await Check(r, url);
                 return Json.Parse(await r.Content.ReadAsStringAsync());
             }
         }
@@ -63,9 +69,9 @@
             string part = dest + ".part";
             try
             {
-                using (HttpResponseMessage r = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                using (HttpResponseMessage r = await Send(() => Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead), url))
                 {
-                    r.EnsureSuccessStatusCode();
+                    await Check(r, url);
                     using (Stream s = await r.Content.ReadAsStreamAsync())
                     using (FileStream f = File.Create(part))
                         await s.CopyToAsync(f);
@@ -77,6 +83,47 @@
             {
                 if (File.Exists(part)) File.Delete(part);
             }
+        }
+
+        /// <summary>
+        /// Runs a request and turns a transport failure (no connection, name lookup, TLS) into one
+        /// that says which URL could not be reached and through which mirror, if any.
+        /// </summary>
+        static async Task<HttpResponseMessage> Send(Func<Task<HttpResponseMessage>> send, string url)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (HttpRequestException e)
+            {
+                string mirror = Environment.GetEnvironmentVariable("ABYSS_MIRROR");
+                bool mirrored = !string.IsNullOrEmpty(mirror) && url.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+                string via = mirrored ? " (through mirror " + mirror + ")" : "";
+                throw new HttpRequestException("Could not reach " + url + via + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Like EnsureSuccessStatusCode, but the message names the URL, the address actually
+        /// requested when the mirror rewrote it, and the start of the server's reply.
+        /// </summary>
+        static async Task Check(HttpResponseMessage r, string url)
+        {
+            if (r.IsSuccessStatusCode) return;
+            string where = url;
+            Uri sent = r.RequestMessage == null ? null : r.RequestMessage.RequestUri;
+            Uri asked;
+            if (sent != null && (!Uri.TryCreate(url, UriKind.Absolute, out asked) || asked != sent))
+                where += " (requested as " + sent + ")";
+            string body = "";
+            try
+            {
+                if (r.Content != null) body = (await r.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (Exception) { /* the status line alone still says enough */ }
+            if (body.Length > 200) body = body.Substring(0, 200) + "...";
+            throw new HttpRequestException(where + " answered " + (int)r.StatusCode + " " + r.ReasonPhrase + (body.Length == 0 ? "" : ": " + body));
         }
 
         public static string Sha1(string path)
